The scrolling texts shown by ShowTexts cannot be cut short. They move 0.03 screen heights per second and only send their message once the scroll has run out, which for a text block of normal length takes most of a minute. The player has to sit through all of it, and the code driving the screen has no way to end it early either. A running scroll should end as soon as the player presses any key or mouse button. Code should be able to end it too, by calling SkipTexts, or turn the key and mouse skip off with SkipOnInput. Either way the message must still be sent exactly once, and the texts must finish in their end position.

ShowTexts sets the two column texts and recomputes the font size. It puts the text group at local position zero, which with the upper anchors places the top of the text at the bottom edge. It then computes a target height proc from the left text's screen rect: one screen height plus the text height and 140 pixels, in viewport units. A while loop moves currentPos towards endPos with Vector3.MoveTowards at Time.deltaTime * 0.03f per step, yielding WaitForEndOfFrame each time. It stops once Vector2.Distance is no more than .1f, and only then calls go.SendMessage(msg). Nothing else in the loop can end it, and nothing outside the coroutine can reach into it.

Take the example the comments already use. A 300-pixel text on an 800-pixel screen gives proc = (300 + 140) / 800 + 1 = 1.55. The loop ends at about 1.45, so at 0.03 per second the message goes out roughly 48 seconds after the call. The preloader starts this coroutine with its own gameObject and "OnStopShow". That handler is probably what moves the game on, so for those 48 seconds the player can only watch. A longer text makes the wait longer still, because the speed is fixed and the distance grows with rect.height.

I want a scroll to be skippable in two ways. The player can press any key or mouse button. Code can make a plain call, so a menu button or a scripted event can end the scroll too. Both have to lead to the same ending. The texts jump to endPos, so they sit fully above the top edge just as after a natural finish, and the message is sent once, in that same pass of the loop. A skip should not stop the coroutine without sending the message. The caller relies on OnStopShow arriving, and a skip is only a faster way to get there.

One way would be for the caller to call StopCoroutine and send the message itself. That spreads the ending of the scroll across two classes. It also needs the caller to know the message name and where the texts should end up. It can only stop the coroutine by name, and the preloader starts it by passing the IEnumerator. The loop itself is the single place that knows endPos and owns the SendMessage call, so the skip belongs there. Another way would be to raise the 0.03 speed while a key is held. That only shortens the wait rather than ending it, and it still ties the wait to the text length.

So the state lives in the Fade instance. There is a private _skipRequested flag that the loop checks on every pass. When it is set, currentPos becomes endPos, the text group's localPosition is set to it, and the loop breaks. The code after the loop runs just as it does after a normal finish. A private _showingTexts flag is true from the start of ShowTexts until just before the message is sent. It backs a read-only IsShowingTexts property, so a caller can tell whether there is anything to skip.

SkipTexts sets _skipRequested only while _showingTexts is true. A call made while no scroll is running therefore leaves nothing behind that could end the next scroll the moment it starts. ShowTexts also clears _skipRequested at its start, for the same reason. This also covers a skip that arrives after the loop has ended but before the flag is reset.

Player input is read inside the loop with Input.anyKeyDown, which in UnityEngine is true in the frame any key or mouse button goes down. A public SkipOnInput property over a private _skipOnInput field turns this on or off. It defaults to true, because the point is that the player can skip without every caller having to add input handling. Code that wants its own rules can set it to false and call SkipTexts itself.

The subtle case is the frame ShowTexts starts in. The preloader probably starts the scroll in response to something. If that something was a key press or a click, Input.anyKeyDown is still true for the rest of that frame. StartCoroutine runs the body synchronously up to the first yield, and WaitForEndOfFrame then resumes it at the end of that same frame. So a check on "not the first pass" would still see the old press on the second pass and skip at once. I record Time.frameCount at the start as startFrame. The input check only counts when Time.frameCount > startFrame, so a press counts only if it happens in a later frame than the call.

After the loop, both flags are cleared before go.SendMessage(msg), not after. If the handler that receives the message starts another ShowTexts, it begins from clean state. A stale skip cannot end the new scroll, and the old coroutine cannot clear the new scroll's _showingTexts once it resumes for its final yield. Two ShowTexts coroutines running at the same time on one Fade would still share these flags. Today that already means two loops fighting over the same transform, so it is probably not something callers do, and I do not try to support it.

Worked through for the 1.55 example, a key pressed five seconds in finds currentPos.y at about 0.15. At the end of that frame the loop sees the press, sets currentPos to (x, 1.55, 0) and breaks. The message goes out in that frame instead of about 43 seconds later. With no input and no SkipTexts call, every pass takes the MoveTowards branch exactly as now. The stop distance, the speed and the single SendMessage stay the same, so the run still takes about 48 seconds. The only difference there is the extra checks and the two flags being cleared.

FadeOut still hides the text group and leaves the scroll running, and I leave that alone. A skip after FadeOut only ends a hidden scroll sooner. FadeIn, FadeOut, FadeOut2 and SetFadeAlpha are unaffected. The constructors keep their signatures, and every call the preloader makes compiles and behaves as before, apart from the new skip on input. The header comment gains a sentence on skipping. The loop comment about the 48-second run and the comment on when the message is sent both get mended, because they would otherwise claim the message only follows a completed scroll.

A test should pin down several things. SkipTexts before ShowTexts has no effect. SkipTexts during the scroll leaves the text group's localPosition at the computed end height and sends the message exactly once. IsShowingTexts is true during the scroll and false by the time the handler runs. With SkipOnInput false, a key press does not shorten the scroll. With it true, a press in the starting frame is ignored, and a press in a later frame ends the scroll in that frame.

@@ -1,7 +1,10 @@
 /*
  * Builds a full-screen black overlay and two text columns under a parent object, then drives them
  * with coroutines: FadeIn and FadeOut ramp the overlay's alpha, and ShowTexts scrolls the columns
- * up the screen before messaging a given object. The overlay and the texts are GUI elements placed
+ * up the screen before messaging a given object. A running scroll can be cut short, either by the
+ * player pressing any key or mouse button (see SkipOnInput) or by a call to SkipTexts; the texts
+ * then jump to their end position and the message is sent at once. The overlay and the texts are
+ * GUI elements placed
  * in viewport coordinates, and the texts sit at a larger z so they draw above the overlay. The
  * constructor leaves the overlay inactive, so callers enable it with MakeActiveFade and set its
  * alpha before starting a fade.
@@ -32,6 +35,23 @@
     /// so a 1582-pixel-wide screen gives 36.
     /// </summary>
     private float _initWidth = 791;
+
+    /// <summary>
+    /// Set by SkipTexts or by player input and read by the ShowTexts loop, which then moves the
+    /// texts to their end position and sends its message at once.
+    /// </summary>
+    private bool _skipRequested;
+
+    /// <summary>
+    /// True from the start of ShowTexts until just before its message is sent.
+    /// </summary>
+    private bool _showingTexts;
+
+    /// <summary>
+    /// When true, any key or mouse button pressed while the texts scroll skips the rest of the
+    /// scroll.
+    /// </summary>
+    private bool _skipOnInput = true;
 
     public Fade(GameObject parent)
     {
@@ -112,12 +132,35 @@
         MakeActiveFade(false);
     }
 
+    /// <summary>
+    /// Whether a key or mouse button press skips a running text scroll. On by default; callers
+    /// that decide about skipping themselves can turn it off and call SkipTexts instead.
+    /// </summary>
+    public bool SkipOnInput
+    {
+        get { return _skipOnInput; }
+        set { _skipOnInput = value; }
+    }
+
+    /// <summary>
+    /// True while a ShowTexts scroll is running and its message has not been sent yet.
+    /// </summary>
+    public bool IsShowingTexts
+    {
+        get { return _showingTexts; }
+    }
+
     public void OnGUI()
     {
     }
 
     public IEnumerator ShowTexts(string textLeft, string textRight, GameObject go, string msg)
     {
+        // A skip requested before this scroll began must not end it, and input from the frame the
+        // call is made in is ignored below.
+        _skipRequested = false;
+        _showingTexts = true;
+        int startFrame = Time.frameCount;
         _leftText.text = textLeft;
         _rigthText.text = textRight;
         // Font size is recomputed here, so a resolution change since construction is picked up.
@@ -141,15 +184,34 @@
         Vector3 endPos = new Vector3(_texts.transform.localPosition.x, proc, 0);
 
         // The texts move 0.03 screen heights per second and stop within 0.1 of the target, so the
-        // 1.55 example runs about 48 seconds before the message is sent.
+        // 1.55 example runs about 48 seconds before the message is sent, unless the scroll is
+        // skipped, in which case the texts jump to the target and the message goes out at once.
         while (Vector2.Distance(currentPos, endPos) > .1f)
         {
+            // Input counts only in frames after the one ShowTexts started in: the loop resumes at
+            // the end of that same frame, where the press that led to the call would still read
+            // as a new press and skip the scroll straight away.
+            if (_skipOnInput && Time.frameCount > startFrame && Input.anyKeyDown)
+            {
+                _skipRequested = true;
+            }
+            if (_skipRequested)
+            {
+                currentPos = endPos;
+                _texts.transform.localPosition = currentPos;
+                break;
+            }
             currentPos = Vector3.MoveTowards(currentPos, endPos, Time.deltaTime * 0.03f);
             _texts.transform.localPosition = currentPos;
             yield return new WaitForEndOfFrame();
         }
 
-        // The named method is called on the given object only once the scroll has ended.
+        // The flags are cleared before the message, so a handler that starts a new scroll begins
+        // from clean state.
+        _skipRequested = false;
+        _showingTexts = false;
+        // The named method is called on the given object only once the scroll has ended or been
+        // skipped, and only once per ShowTexts call.
         go.SendMessage(msg);
         yield return 0;
     }
@@ -159,6 +221,19 @@
         if (_fade != null)
         {
             _fade.SetActiveRecursively(flag);
+        }
+    }
+
+    /// <summary>
+    /// Ends a running ShowTexts scroll: on its next pass the texts move to their end position and
+    /// the message is sent. Does nothing when no scroll is running, so it cannot cut short a
+    /// later one.
+    /// </summary>
+    public void SkipTexts()
+    {
+        if (_showingTexts)
+        {
+            _skipRequested = true;
         }
     }
 
